The FennoVex PrisaRequest wizard validation always describes the required item using the control details numbered 05, although the details for every level from 01 to 22 are gathered on each run. A caller whose required item sits at another level cannot say so. Let the caller choose which number is used, reject numbers outside that range, and keep today's result for callers that choose nothing.

The last call in P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_PrisaRequest builds the validation property from the hierarchy list and hierarchyOfPropertesNames_LevelLimiterStart_05_KeletControl. That object is named directly in the argument list, and the method takes only the user identification, the return object and the property to fill. The comment above GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails confirms that only the one numbered 05 is read after that call, so the rest of the control details are prepared and never used. The number is a fixed choice that belongs to the caller.

I add a fourth parameter, BH_WiseRetUnits_Validtae_WR_KeletControlNumber, with a default of 5. The control details go into an array in ascending order, and the entry at the number minus one is passed on. A separate method per level would repeat the whole body for one changed argument, and a switch over the numbers would need far more lines for the same mapping. I build the array only after the working objects have been handed over, right before the one place that needs it, and leave the long positional argument list alone, because a swapped pair there would still compile.

With no number given, the present lines pass the 05 object; the new ones take index 4, which is that same 05 object, so the result is unchanged. With 7, a request that cannot be expressed today, index 6 gives the 07 object. The ascending order matters here: a list copied in descending order would compile just as well and silently choose the wrong level, so the comment beside the array states the rule.

A number such as 0 or 23 has no matching object. Left alone it would fail with an index error, and only after the two earlier calls had already run. I therefore check the range at the very top and throw ArgumentOutOfRangeException with the parameter name, before any object is created or any member is called. The exception is written with its namespace, which saves a new using for a single mention. The hierarchy list is passed exactly as before; only the control details follow the number. Whether a given level holds anything useful for this request depends on what the return object's member fills in, and whoever picks another number still has to check that.

Existing three-argument calls compile as they are. The callers in the validation units that I know of use other members of this class, so they are not touched. The one thing a default value does not cover is passing this method as a delegate with three parameters; that is probably not done, but a search should settle it. A test should pin down that omitting the number and passing 5 give the same property, that 1 and 22 reach the 01 and 22 objects, and that 0 and 23 throw while leaving the property untouched.

@@ -23,14 +23,22 @@
         /// Returns nothing, so its effect is whatever the called members set on the objects passed
         /// to them, above all on the third parameter, which is the only target of the final call.
         /// The first two parameters are read by both earlier calls, and the return object also
-        /// supplies the member that fills the working objects.
+        /// supplies the member that fills the working objects. The optional fourth parameter is
+        /// the number, 1 to 22, of the control-details object used by the final call. It is 5
+        /// when left out, and a number outside that range throws before anything else is done.
         /// </summary>
         public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_PrisaRequest(
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification BH_WiseRetUnits_Validtae_WR_UserIdentification,
             T_BH_WiseRet BH_WiseRetUnits_Validtae_WR_WiseRet,
-            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure BH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure BH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem,
+            int BH_WiseRetUnits_Validtae_WR_KeletControlNumber = 5
         )
         {
+            if (BH_WiseRetUnits_Validtae_WR_KeletControlNumber < 1 || BH_WiseRetUnits_Validtae_WR_KeletControlNumber > 22)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(BH_WiseRetUnits_Validtae_WR_KeletControlNumber));
+            }
+
             // A new, empty hierarchy list for each call, so nothing carries over between requests.
             // The same instance goes to all three calls below, so whatever the first call puts in
             // it is what the later two calls receive.
@@ -97,7 +105,7 @@
 
             // Called on the return object's own member, with the shared hierarchy list and the
             // user identification first, then all forty-four working objects. This is the step
-            // that can give the working objects their contents. Only the one numbered 05 is read
+            // that can give the working objects their contents. Only the one the caller picks is used
             // again after this call. So changing which entries this member fills, or in what order
             // it takes its arguments, changes what reaches the final step.
             BH_WiseRetUnits_Validtae_WR_WiseRet.FennoVex_WiseRet
@@ -149,8 +157,25 @@
                 hierarchyOfPropertesNames_LevelLimiterStart_01_KeletControl
             );
 
+            // Ascending from 01 to 22, unlike the argument order above, so that the object with a
+            // given number sits at that number minus one.
+            var keletControlsByNumber = new[]
+            {
+                hierarchyOfPropertesNames_LevelLimiterStart_01_KeletControl, hierarchyOfPropertesNames_LevelLimiterStart_02_KeletControl,
+                hierarchyOfPropertesNames_LevelLimiterStart_03_KeletControl, hierarchyOfPropertesNames_LevelLimiterStart_04_KeletControl,
+                hierarchyOfPropertesNames_LevelLimiterStart_05_KeletControl, hierarchyOfPropertesNames_LevelLimiterStart_06_KeletControl,
+                hierarchyOfPropertesNames_LevelLimiterStart_07_KeletControl, hierarchyOfPropertesNames_LevelLimiterStart_08_KeletControl,
+                hierarchyOfPropertesNames_LevelLimiterStart_09_KeletControl, hierarchyOfPropertesNames_LevelLimiterStart_10_KeletControl,
+                hierarchyOfPropertesNames_LevelLimiterStart_11_KeletControl, hierarchyOfPropertesNames_LevelLimiterStart_12_KeletControl,
+                hierarchyOfPropertesNames_LevelLimiterStart_13_KeletControl, hierarchyOfPropertesNames_LevelLimiterStart_14_KeletControl,
+                hierarchyOfPropertesNames_LevelLimiterStart_15_KeletControl, hierarchyOfPropertesNames_LevelLimiterStart_16_KeletControl,
+                hierarchyOfPropertesNames_LevelLimiterStart_17_KeletControl, hierarchyOfPropertesNames_LevelLimiterStart_18_KeletControl,
+                hierarchyOfPropertesNames_LevelLimiterStart_19_KeletControl, hierarchyOfPropertesNames_LevelLimiterStart_20_KeletControl,
+                hierarchyOfPropertesNames_LevelLimiterStart_21_KeletControl, hierarchyOfPropertesNames_LevelLimiterStart_22_KeletControl
+            };
+
             // Builds the validation property from the hierarchy list and the control-details
-            // object numbered 05, with an empty string in the first and last positions. Passing a
+            // object the caller picked, with an empty string in the first and last positions. Passing a
             // different numbered object here would base the result on a different entry from the
             // previous call. Because this call comes last, it sees the hierarchy after both
             // earlier calls have had it.
@@ -158,7 +183,7 @@
                 .CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
                     "",
                     hierarchyOfPropertesNames,
-                    hierarchyOfPropertesNames_LevelLimiterStart_05_KeletControl,
+                    keletControlsByNumber[BH_WiseRetUnits_Validtae_WR_KeletControlNumber - 1],
                     ""
                 );
         }
